The catalog consistency test only checks that every catalog has the English keys and that each text keeps the English placeholders. It accepts two kinds of broken catalog that would probably misbehave when plurals are looked up. The first gives plain text where English has plural forms, or plural forms where English has plain text. The second has a plural map that lacks a form its language picks, such as a French map with only "other". The test should reject both, name the catalog and key at fault, and be shown to reject small broken catalogs.

The catalog test walks every catalog in `Strings.Catalogs` and first asserts that its keys equal the English keys. For each value it then builds the list of texts: the single `Text`, or all values of `Plurals`. Each text's placeholders must match the placeholders of the English text, which for a plural key is the English "other" form. That is the whole check. It never compares the shape of a value with the English one, and it never asks whether a plural map holds the forms that `Strings.PluralForm` returns for that catalog.

That leaves a real hole. Take a French catalog that gives "b" the plain text "n" while English gives "b" the map one/other. Today `texts` is just "n". `EnglishText(english["b"])` is the English "other" text, both have the same placeholders, and the test passes. At runtime, though, `Strings.Plural` for that key in French probably finds no plural map and falls back to something other than the intended form. The reverse case, plural forms where English has one text, also slips through because every form is simply compared with the English text.

The second hole is a plural map that is too small. A French map of "b" with only "other" passes today, because its one text is compared with the English "other". But `PicksThePluralForm` already pins that `Strings.PluralForm("fr", 0)` is "one". So a French count of 0 or 1 asks for a form the map does not have, and the lookup degrades at runtime for a case the test claims to cover. The same applies to any language with more forms than English.

I want the test to name every such fault, so I move the comparison into one static helper, `Mismatches`, which yields a message per problem. For a catalog and the English catalog, it reports keys missing from the catalog and keys that English does not have. It reports a value that is text in one and plural in the other, and then skips that key, because comparing placeholders across shapes says nothing more. For a plural value it reports each form that the catalog's language picks but the map lacks. Last, it reports any text whose placeholders differ from the English text. That last part is the existing check, kept as it was, including the comparison with the English "other" form. The main test keeps its exact key assertion and then asserts that `Mismatches` yields nothing. No existing condition gets weaker, and the failure message still reads "id: key" for a placeholder mismatch.

I considered putting more asserts inside the existing loop. The problem is that the new checks must themselves be tested: a check that never fires is the kind of gap this work is about. With a helper that takes the catalogs as parameters, I can feed it small catalogs from `Strings.Parse`, which the parse theory already exercises with `{"a":"x","b":{"one":"1","other":"n"}}`. That same JSON serves as the English side of the new theory. The helper's parameters are typed as read-only dictionaries of `CatalogValue`. The catalogs are probably such dictionaries, since the test already indexes them by key, enumerates `Keys` and deconstructs their entries. `EnglishText` moves out of the local scope to a private static method so both the helper and the tests can use it.

To learn which forms a language picks, the helper asks `Strings.PluralForm(id, count)` for counts 0 through 199 and keeps the distinct results. Plural rules in common use depend on the count modulo 10 and modulo 100, so two hundred consecutive counts reach every form those rules can give to whole numbers. The helper also checks the English catalog itself, so an English plural map lacking "one" or "other" is now reported as well. A map with extra forms that are never picked is not reported. That text is unused rather than broken, and rejecting it would be a new rule rather than a fix.

The new theory uses French and Japanese as the languages whose forms are known from `PicksThePluralForm`. A French catalog with both forms matches. A Japanese catalog with only "other" matches, because Japanese picks "other" for 0 and 1. A French catalog with only "other" fails on the missing "one". Plain text for a plural key fails, plural forms for a text key fail, and a missing key fails. With `{"a":"y","b":{"other":"n"}}` under "fr", the old loop would have reported nothing. The helper yields "fr: b lacks the plural form one". With `{"a":"y","b":"n"}` it yields "fr: b is text but English is not".

Because the theory rests on French picking "one" for 0 and 1 and Japanese picking "other" for 0 as well as 1, I add the counts not yet pinned, French 1 and Japanese 0, and a count of 2 for English and French, to `PicksThePluralForm`. These are the facts the new cases assume. The theory still relies on `Strings.Parse` accepting a plural map with only "other". Parse probably checks only the JSON shape and empty text, since its rejected cases are all type errors, an empty text or truncation, but that still has to be confirmed. If Parse did reject such a map, the null-forgiving call would fail loudly rather than pass silently.

One edge remains. `EnglishText` indexes "other" directly, so an English plural map without "other" throws while the helper is being enumerated. That still fails the test, so nothing broken can pass. I leave the indexing as it is rather than softening it. Also, `Mismatches` is a lazy iterator. `Assert.Empty` enumerates it fully, and the theory's `Any` stops at the first problem, which is all the theory needs.

The file header comment says every catalog matches the English keys and placeholders. I widen it to cover value shapes and plural forms, and I give the main test a summary saying what it now rejects. I also add a blank line that separates it from the parse theory.

@@ -1,8 +1,8 @@
 /*
  * Tests how a string catalog is chosen and applied with its culture, how lookups and plurals
  * behave when text or a catalog is missing, how catalog JSON is parsed, and that every catalog
- * matches the English keys and placeholders. The culture test restores both cultures, so the other
- * tests keep English.
+ * matches the English keys, placeholders and value shapes and has every plural form its language
+ * picks. The culture test restores both cultures, so the other tests keep English.
  */
 using System.Globalization;
 using ObviLix.Core.Localization;
@@ -72,7 +72,11 @@
     [Theory]
     [InlineData("en", 1, "one")]
     [InlineData("en", 0, "other")]
+    [InlineData("en", 2, "other")]
     [InlineData("fr", 0, "one")]
+    [InlineData("fr", 1, "one")]
+    [InlineData("fr", 2, "other")]
+    [InlineData("ja", 0, "other")]
     [InlineData("ja", 1, "other")]
     public void PicksThePluralForm(string catalog, int count, string expected)
         => Assert.Equal(expected, Strings.PluralForm(catalog, count));
@@ -85,6 +89,11 @@
     [InlineData("""{"a":""", false)]
     public void RejectsABrokenCatalogWhole(string json, bool parses)
         => Assert.Equal(parses, Strings.Parse(json) is not null);
+
+    /// <summary>
+    /// Every catalog has the English keys, gives plain text or plural forms where English does,
+    /// has every plural form its language picks, and keeps the English placeholders.
+    /// </summary>
     [Fact]
     public void EveryLanguageOfTheMenuHasACatalogWithTheEnglishKeysAndPlaceholders()
     {
@@ -94,16 +103,52 @@
         foreach (var (id, catalog) in Strings.Catalogs)
         {
             Assert.Equal(english.Keys.Order(), catalog.Keys.Order());
-            foreach (var (key, value) in catalog)
+            Assert.Empty(Mismatches(id, catalog, english));
+        }
+    }
+
+    // The check above finds a missing key, text where English has plural forms or the reverse,
+    // and a plural map without a form its language picks.
+    [Theory]
+    [InlineData("fr", """{"a":"y","b":{"one":"1","other":"n"}}""", true)]
+    [InlineData("ja", """{"a":"y","b":{"other":"n"}}""", true)]
+    [InlineData("fr", """{"a":"y","b":{"other":"n"}}""", false)]   // French picks one for 0 and 1
+    [InlineData("fr", """{"a":"y","b":"n"}""", false)]
+    [InlineData("fr", """{"a":{"one":"1","other":"n"},"b":{"one":"1","other":"n"}}""", false)]
+    [InlineData("fr", """{"b":{"one":"1","other":"n"}}""", false)]
+    public void FindsACatalogThatDoesNotMatchEnglish(string id, string json, bool matches)
+        => Assert.Equal(matches, !Mismatches(id, Strings.Parse(json)!, Strings.Parse("""{"a":"x","b":{"one":"1","other":"n"}}""")!).Any());
+
+    // Every way a catalog differs from English, as "id: key" messages.
+    static IEnumerable<string> Mismatches(string id, IReadOnlyDictionary<string, CatalogValue> catalog, IReadOnlyDictionary<string, CatalogValue> english)
+    {
+        foreach (var key in english.Keys.Except(catalog.Keys))
+            yield return $"{id}: {key} is missing";
+        // Counts up to 199 reach every form that rules on the count modulo 10 and 100 can pick.
+        var forms = Enumerable.Range(0, 200).Select(count => Strings.PluralForm(id, count)).Distinct().ToList();
+        foreach (var (key, value) in catalog)
+        {
+            if (!english.TryGetValue(key, out var englishValue))
             {
-                // A value has either a single Text or a map of plural forms, and every form is
-                // checked.
-                IEnumerable<string> texts = value.Text is null ? value.Plurals!.Values : [value.Text];
-                foreach (var text in texts)
-                    Assert.True(Strings.Placeholders(EnglishText(english[key])).SequenceEqual(Strings.Placeholders(text)), $"{id}: {key}");
+                yield return $"{id}: {key} is not in English";
+                continue;
             }
+            if ((value.Text is null) != (englishValue.Text is null))
+            {
+                yield return $"{id}: {key} is {(value.Text is null ? "plural" : "text")} but English is not";
+                continue;
+            }
+            // A value has either a single Text or a map of plural forms, and every form is
+            // checked.
+            if (value.Text is null)
+                foreach (var form in forms.Where(form => !value.Plurals!.ContainsKey(form)))
+                    yield return $"{id}: {key} lacks the plural form {form}";
+            IEnumerable<string> texts = value.Text is null ? value.Plurals!.Values : [value.Text];
+            foreach (var text in texts)
+                if (!Strings.Placeholders(EnglishText(englishValue)).SequenceEqual(Strings.Placeholders(text)))
+                    yield return $"{id}: {key}";
         }
+    }
 
-        static string EnglishText(CatalogValue value) => value.Text ?? value.Plurals!["other"];
-    }
+    static string EnglishText(CatalogValue value) => value.Text ?? value.Plurals!["other"];
 }
